The step that fills the super meter reacts to notifications that have nothing to do with filling it. The hand, meant to mark a move just used, also appears when the count of moves used changes to zero. It can still pop up after the super has become available, and a second super notification before the step is destroyed completes it again and turns TriggerSuper's first-try flag back on. We want the hand only for a count of at least one while the meter is filling, and exactly one completion per step, so the handover to TriggerSuper stays clean.

The step listens to two notifications and takes both at face value. The handler for moves used receives a count in intValue but never looks at it: as long as tutosScreen is set, it calls ShowHand. The handler for the super sets TriggerSuper.firstTry to true and calls OnStepCompleted, with no memory of having done so before. Neither one knows whether the meter is still filling.

The first consequence concerns the count. A change to zero says that no move is currently used, which is probably what a reset after a lost combo looks like. There is then no move for the hand to mark, yet it is shown exactly as it is for a count of one or two. In a tutorial that is misleading, because the player is prompted at the moment they lost progress rather than when they made some.

The second consequence concerns the end of the step. Completing it does not stop the handlers by itself. If the base class gets rid of the step through Unity's Destroy, which I would expect but still have to check, the object lives until the end of the frame and OnDestroy only runs then. The hit that makes the super available probably also changes the moves used, so both notifications can plausibly land in that same frame. The hand then shows for a step that is already over, and a repeated super notification calls OnStepCompleted a second time and sets the first-try flag again, possibly after TriggerSuper has already consumed it.

I want one private boolean, meterFilled, which starts false and is set when the first super notification is accepted. Both handlers consult it. It has to be set before OnStepCompleted is called, not after, because completing may itself cause notifications to be raised, and a nested one must already find the step finished. The existing order of first-try flag first, completion second stays as it is, since the comment there explains that TriggerSuper relies on it.

The obvious alternative is to unsubscribe both handlers on completion. It is nearly enough, but a C# event walks the list of subscribers it had when the raise began. If some other listener to the moves-used change makes the super available during that raise, this step's handler can still be called after it has been removed. A flag covers that case too, and it leaves the subscription and its release paired in Start and OnDestroy.

For the count I test for zero or less rather than remembering the previous value and demanding a rise. A rise sounds stricter, but if a new combo ever moves the count straight from 3 to 1 without announcing zero in between, the hand would be withheld for a move that really was used. Rejecting only counts that contain no move cannot lose such a case. A drop from 3 to 2 therefore still shows the hand, as it does today.

Take the sequence 2, 0, super available, 3, super available, with a screen present and the step not yet destroyed. Under the present code the hand is requested three times, for 2, 0 and 3, and the step completes twice. With the change the hand is requested once, for 2; the 0 is ignored, the first super notification completes the step, and the later 3 and the second super notification do nothing. The increments that ScoreManager reads from this class keep their values, so the meter fills at the same pace.

A test should pin down that sequence, plus a count of 1 before completion, which must still show the hand, and a null tutosScreen, which must still be harmless. It should also clear TriggerSuper.firstTry after the first completion and confirm that a repeat leaves it cleared. The flag is never reset, which suits a step whose Start runs once per instance; whether the tutorial ever reuses an instance instead of creating a new one is worth checking. The class comment says that each change shows the hand, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
- * Runs the step that fills the super meter; no hit deals damage during it. Each change in moves
- * used shows the hand directly, because CanShowHand always returns false and Update never shows
- * it. When the super becomes available, the step sets TriggerSuper's first-try flag, completes and
- * names TriggerSuper as the next step.
+ * Runs the step that fills the super meter; no hit deals damage during it. While the meter is
+ * filling, each change in moves used that leaves at least one move used shows the hand directly,
+ * because CanShowHand always returns false and Update never shows it. The first time the super
+ * becomes available, the step sets TriggerSuper's first-try flag, completes and names TriggerSuper
+ * as the next step; both events are ignored from then on.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public static float superMeterIncrementPerNewMoveTuto = 0.8f;
     public static readonly float superMeterIncrementPerOldMoveTuto = 0.2f;
     public static readonly float superMeterIncrementPerOldMoveMaxTuto = 0.2f;
+
+    // True once the super has become available. Events can still arrive between the completion
+    // of the step and its destruction, and they must not be taken for part of the filling.
+    private bool meterFilled = false;
 
     protected override void Start() {
         base.Start();
@@ -28,14 +33,31 @@
 
     /// <summary>
     /// Shows the hand directly, since Update's path is closed by CanShowHand returning false.
+    /// Only a move used while the meter is filling shows it.
     /// </summary>
     private void HandleOnAttackMovesUsedChanged(int intValue) {
+        // A count of zero holds no move for the hand to mark. The count is not compared with the
+        // previous one, because a lower count can still come from a move of a new combo.
+        if(meterFilled || intValue <= 0) {
+            return;
+        }
+
         if(tutosScreen != null) {
             tutosScreen.ShowHand(null);
         }
     }
 
+    /// <summary>
+    /// Completes the step the first time the super becomes available, and only then.
+    /// </summary>
     private void HandleOnSuperAvailable() {
+        if(meterFilled) {
+            return;
+        }
+
+        // Set before completing so that an event raised by the completion itself is ignored too.
+        meterFilled = true;
+
         // Set before completing so that TriggerSuper presents its first-try explanation.
         TriggerSuper.firstTry = true;
         OnStepCompleted();
